Callers who hold the stop detail service through IGDetWflstop cannot say whether the redistribution history, the current redistribution history and the check for an existing wflstop record should open their own transaction. The server class already supports that choice, but the interface offers only the forms that always start a new one. Code already working inside a transaction needs these three reads to join it, so that they fit with its unfinished work. Please make the choice available on the interface and document it. Existing calls must keep their present signatures and meaning.

The interface declares HistorieRedistribuce with a key and a start date, and HistorieAktualniRedistribuce and ExistujeZaznamVWflstop with a key alone. None of the three says anything about transactions, neither in its signature nor in its comment. A caller who depends on IGDetWflstop therefore has no way to state that a transaction is already open, and no hint that the question matters.

On the server side the choice exists. GDetWflstop has public forms of all three methods that take an extra bool newTransaction, and the short forms simply call them with true. The class relies on the false form itself: its current-history method calls HistorieRedistribuce with false for the inner read. So the gap is in the contract, not in the behaviour: the capability is there, but only code that knows the concrete class can reach it.

This matters most for a caller in the middle of its own unit of work. If it has just written a wflstop row and asks ExistujeZaznamVWflstop whether the record exists, the read runs in a separate transaction. Depending on the isolation level, that read probably either misses the uncommitted row or waits on its lock. Neither is what the caller wants, and casting to the concrete class would defeat the purpose of having a service interface.

I will declare the three longer forms on the interface, with the same parameter names and order as the server methods. Because those methods are already public, with matching parameters and return types, they satisfy the new members implicitly and GDetWflstop needs no work. That is also why I stay with exactly these three and do not invent an option for which the server may have no counterpart. Any other class implementing IGDetWflstop, such as a test double, would have to supply the new members; that still has to be checked across the solution.

The obvious alternative is to give the existing declarations an optional bool parameter defaulting to true. Source calls through the interface would still compile, but the members would have a different signature, so assemblies built against the old interface would stop matching until rebuilt. Separate overloads leave the short signatures exactly as they are. They also cannot be confused with them, since each longer form differs in its number of arguments.

Take a variable of type IGDetWflstop and a key ixp. Today ExistujeZaznamVWflstop(ixp) compiles and reaches the server form with newTransaction equal to true, while ExistujeZaznamVWflstop(ixp, false) is a compile error because no overload takes two arguments. With the new declarations the first call binds as before, and the second binds to the two-argument member and passes false through. Likewise HistorieRedistribuce(ixp, datZmenaOd, false) goes from a compile error to a valid call, and HistorieRedistribuce(ixp, datZmenaOd) is untouched.

The comments have to carry the responsibility that comes with false: the caller must already have a transaction open. Passing false without one is a misuse whose outcome depends on the server code, so I describe it as a precondition and promise no particular exception. The interface is tied to its server class through ActivatedObject, so some callers probably reach it from a client, where no shared transaction exists. For them the short forms remain the right choice, and a remark on the interface should say that these correspond to true.

A test should first pin down that both forms of each method are callable through an IGDetWflstop variable, which is mostly a matter of compiling. The more useful case opens a transaction, inserts a wflstop row, and calls ExistujeZaznamVWflstop with false before committing, expecting true. A second should compare each short form with its longer form given true on committed data and expect the same result. Both need a database, so they probably belong with the server's integration tests.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Servisní rozhraní pro GDetailStanovoziste
     /// </summary>
+    /// <remarks>
+    /// Metody s parametrem newTransaction umožňují volajícímu určit, zda se čtení provede
+    /// v nové transakci, nebo v transakci, kterou již má otevřenou.
+    /// Jejich varianty bez tohoto parametru odpovídají hodnotě true.
+    /// </remarks>
     [ActivatedObject("Telvovio.Wfl.Server.GDetWflstop")]
     public interface IGDetWflstop : IGAppLogic
     {
@@ -45,6 +50,19 @@
         System.Data.DataTable HistorieRedistribuce(GString ixp, GDateTime datZmenaOd);
 
         /// <summary>
+        /// Načítá historii redistribuce pro daný záznam
+        /// s možností volby transakce.
+        /// </summary>
+        /// <param name="ixp">Šifra dokumentu</param>
+        /// <param name="datZmenaOd">Datum historie od</param>
+        /// <param name="newTransaction">
+        /// true - čtení proběhne v nové transakci,
+        /// false - čtení proběhne v transakci, kterou již otevřel volající
+        /// </param>
+        /// <returns>Datatable s historií redistribuce</returns>
+        System.Data.DataTable HistorieRedistribuce(GString ixp, GDateTime datZmenaOd, bool newTransaction);
+
+        /// <summary>
         /// Načítá historii redistribuce pro daný záznam.
         /// </summary>
         /// <param name="ixp">Šifra dokumentu</param>
@@ -52,11 +70,35 @@
         System.Data.DataTable HistorieAktualniRedistribuce(GString ixp);
 
         /// <summary>
+        /// Načítá historii aktuální redistribuce pro daný záznam
+        /// s možností volby transakce.
+        /// </summary>
+        /// <param name="ixp">Šifra dokumentu</param>
+        /// <param name="newTransaction">
+        /// true - čtení proběhne v nové transakci,
+        /// false - čtení proběhne v transakci, kterou již otevřel volající
+        /// </param>
+        /// <returns>Datatable s historií redistribuce</returns>
+        System.Data.DataTable HistorieAktualniRedistribuce(GString ixp, bool newTransaction);
+
+        /// <summary>
         /// Vraci, zda existuej zaznam ve wflstop pro predany klic
         /// </summary>
         /// <param name="ixp"></param>
         /// <returns></returns>
         bool ExistujeZaznamVWflstop(GString ixp);
+
+        /// <summary>
+        /// Vrací, zda existuje záznam ve wflstop pro předaný klíč,
+        /// s možností volby transakce.
+        /// </summary>
+        /// <param name="ixp">Šifra dokumentu</param>
+        /// <param name="newTransaction">
+        /// true - čtení proběhne v nové transakci,
+        /// false - čtení proběhne v transakci, kterou již otevřel volající
+        /// </param>
+        /// <returns>true, pokud záznam existuje</returns>
+        bool ExistujeZaznamVWflstop(GString ixp, bool newTransaction);
 
         /// <summary>
         /// Vraci, kdo naraidl ve wflstop zaznam pro predany IXS
